The tray popup that a left click opens shows the target color and mode only as they were when it opened. While it stays on screen the rainbow keeps moving, but the swatch and the ARGB text stay frozen. The same happens if the color mode changes. Anyone who leaves the popup open to watch the cycle sees a stale value that no longer matches the desktop. The popup should follow the current color and mode live for as long as it is open, and it should stop doing that work once it is closed.

Right now the constructor reads `RainbowEngine.RainbowColor` twice, just after `InitializeComponent()`. It sets `pnlColor.BackColor` from it and builds `lblColor.Text` from its ARGB value plus `ConfigForm.ModeNames[RainbowEngine.iColorMode]`. Nothing touches either control after that. The only handler on the form is `NotifyForm_Click`, which closes it. `RainbowEngine.RainbowColor` is the current target of a cycling engine, so it very probably changes many times while the popup is up. What the popup shows is a snapshot, and it goes stale at once.

The popup has to re-read the engine state on a schedule. A `System.Windows.Forms.Timer` is the natural tool here. It ticks on the UI thread, so the handler can set control properties directly with no `Invoke`. It lives only as long as the form, so nothing in the engine or in Form1 has to know that the popup exists. The other option is to have the engine push changes through an event. That would mean changing `RainbowEngine`, and this task should stay inside the popup. Polling at 250 ms is cheap for two controls and fast enough that the swatch keeps pace with the eye.

I'll pull the display code out of the constructor into a single `UpdateColor()` method. The constructor calls it once, so the first frame looks exactly as it does today, and then starts the timer. The tick handler calls the same method. Inside it I read `RainbowColor` once into a local `System.Drawing.Color`. That way the swatch and the hex text always come from the same value and can never show two different colors. I write the full `System.Drawing` name because the file imports only `System` and `System.Windows.Forms`. The method assigns `BackColor` and `Text` only when they differ from what is shown, so an idle popup doesn't repaint four times a second. The label format stays as it is: `"#"`, the eight hex digits, a newline, then the mode name.

Cleanup is the main edge case. An enabled WinForms timer keeps itself alive through its own handle. If it isn't stopped, it would keep firing after the form closes and try to set properties on disposed controls. The timer is created with no container, so the form's dispose won't catch it. I'll hook `FormClosed` and stop and dispose the timer there. `FormClosedEventArgs` comes from `System.Windows.Forms`, which is already imported. The handler is wired in `InitializeComponent` next to the existing `Click` hookup. The timer gets its own commented section after `lblColor`, matching the designer-style layout. The field is declared as `System.Windows.Forms.Timer` to keep it clear of any other `Timer` type.

Callers see no difference in how the popup is built. Form1 still calls `new NotifyForm()` with no arguments and places the form by its `Width` and `Height`. Those still come from `ClientSize` 200×48 and the borderless style, which I leave alone. A click on the form, the swatch or the label still closes it. The lookup `ConfigForm.ModeNames[RainbowEngine.iColorMode]` is the same expression as before. Whatever index it gets at open time it now also gets on each tick, so a mode change made while the popup is open shows up in the second line of the label.

Here is an example. Say the target is opaque red, ARGB 0xFFFF0000, when the popup opens, and half a second later the engine has moved to 0xFFFF8000. With the present code the label still reads "#FFFF0000" and the swatch stays red until the user closes and reopens the popup. With the new code the first tick after the change shows "#FFFF8000" and an orange swatch. If the target holds still at 0xFFFF0000, each tick finds both values unchanged and assigns nothing.

A test should open the form, change the engine's color, run the message loop past one interval, and check that `lblColor.Text` and `pnlColor.BackColor` match the new value. It should also close the form, run past another interval, and check that no exception is raised from a tick on disposed controls.

@@ -12,12 +12,34 @@
     {
         private Panel pnlColor;
         private Label lblColor;
+        private System.Windows.Forms.Timer tmrRefresh;
 
         public NotifyForm()
         {
             InitializeComponent();
-            pnlColor.BackColor = RainbowEngine.RainbowColor;
-            lblColor.Text = "#" + RainbowEngine.RainbowColor.ToArgb().ToString("X8") + "\n" + ConfigForm.ModeNames[RainbowEngine.iColorMode];
+            UpdateColor();
+            tmrRefresh.Start();
+        }
+        //***************************************
+        private void UpdateColor()
+        {
+            System.Drawing.Color color = RainbowEngine.RainbowColor;
+            string text = "#" + color.ToArgb().ToString("X8") + "\n" + ConfigForm.ModeNames[RainbowEngine.iColorMode];
+            if (pnlColor.BackColor != color)
+                pnlColor.BackColor = color;
+            if (lblColor.Text != text)
+                lblColor.Text = text;
+        }
+        //***************************************
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            UpdateColor();
+        }
+        //***************************************
+        private void NotifyForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrRefresh.Stop();
+            tmrRefresh.Dispose();
         }
         //***************************************
         private void NotifyForm_Click(object sender, EventArgs e)
@@ -46,6 +68,12 @@
             this.lblColor.Size = new System.Drawing.Size(144, 32);
             this.lblColor.Click += new System.EventHandler(this.NotifyForm_Click);
             // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh = new System.Windows.Forms.Timer();
+            this.tmrRefresh.Interval = 250;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
+            // 
             // NotifyForm
             // 
             this.ClientSize = new System.Drawing.Size(200, 48);
@@ -57,6 +85,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
             this.Click += new System.EventHandler(this.NotifyForm_Click);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.NotifyForm_FormClosed);
             this.ResumeLayout(false);
         }
         #endregion
